The player's timed effects end too early when they overlap. A second dash cooldown started while one runs is cleared when the first one ends. A second speed up is cut off when the first one's time runs out. When two players freeze the level at different moments, the first freeze to end unfreezes the level for both. Using an effect again should run it for its full length from that latest use. The level should stay frozen while any player's freeze still has time left. How long each effect has left should also be readable, so the interface can show it.

Right now every timed effect on the player is a fire-and-forget coroutine. startDashCoolDown starts dashCoolDown, which sets dashIsCoolingDown, waits dashCoolDownTime and clears the flag. callPowerupState starts powerupFor. For speedUp and freeze, powerupFor switches the effect on, waits powerupTime and switches it off. Nothing keeps hold of these coroutines, so a second call cannot find the first one to extend it or stop it. Both wait independently, and whichever finishes first turns the effect off. The comments in the file already admit this. One says that "the first to finish clears the flag". Another says that for freeze "the first to end turns it off".

Take the speed up with the default powerupTime of 5. Suppose a player uses it at t=0 and again at t=3. Today the first coroutine switches speedUpPowerupIsOn and the speed lines off at t=5. The second coroutine switches them off again at t=8, which does nothing, because they are already off. The second use only bought the player the time until t=5 that he already had. With the same default dashCoolDownTime of 0.6, two cooldowns started at t=0 and t=0.4 leave the dash ready at t=0.6, not at t=1.0.

The freeze is the worst case, because LevelManager.Instance.freezeIsOn is one flag that both players write. Suppose player one freezes at t=0 and player two at t=3. Player one's coroutine clears the flag at t=5, so the level runs normally from t=5 to t=8 even though player two paid for a freeze lasting until t=8. Player two's coroutine then clears the already-clear flag at t=8.

I want every timed effect to be a remaining time held on the controller and counted down in Update. That is the same pattern hitCoolDown already uses, so the class stays consistent with itself. Starting an effect simply sets its time to the full length. A repeat use therefore restarts the effect, and there is only ever one end for each effect. I could have kept the coroutines, stored the Coroutine handles and called StopCoroutine before starting again. That works for dash and speed up, but it does not fix the shared freeze. It also leaves the remaining time hidden inside a WaitForSeconds, where the interface cannot read it. Plain timers give me both.

Under the new scheme, startDashCoolDown sets dashCoolDownLeft to dashCoolDownTime and sets dashIsCoolingDown. Each Update, while the flag is set, subtracts Time.deltaTime and clears the flag once the time reaches zero. The public dashIsCoolingDown field keeps its name and meaning, so whatever reads it keeps working. I gate the countdown on the flag itself, not on the time being positive. That way a dashCoolDownTime of zero still clears on the next frame. The coroutine's zero-second wait behaved roughly the same way, whereas a time-positive gate would leave the flag stuck on.

The speed up follows the same shape. Starting it sets speedUpTimeLeft to powerupTime, sets speedUpPowerupIsOn and shows speedLinesObj. Update counts the time down while speedUpPowerupIsOn is set and calls a small end routine at zero. That routine clears the flag and hides the lines, exactly as the coroutine's tail did. With the example above, the t=3 use resets the time to 5, so the speed up ends at t=8.

For the freeze, each player keeps his own remaining time plus a private freezeIsRunning flag. Starting a freeze sets both and sets LevelManager.Instance.freezeIsOn, as before. When a player's own freeze runs out, he clears his own flag. He then walks LevelManager.Instance.allHarryCtrlScripts and leaves freezeIsOn alone if any other player's freeze is still running. C# lets one instance read another instance's private field of the same class, so the flag does not need to be public. In the two-player example, player one's end at t=5 sees player two still running and returns. Player two's end at t=8 finds nobody else running and clears the flag. A single player freezing twice, at t=0 and t=3, gets one end at t=8.

The loop over allHarryCtrlScripts does not null-check its entries. callDeath and callPunishState already read fields on every entry of that array the same way, and callDeath runs in single-player arcade games too. So the array probably never holds a null. It is still worth a check when the single-player setup in LevelManager is next touched.

Rockets and bubble never waited on anything, so they move unchanged into a plain method in place of the coroutine. Rockets still hands every enemy this player through callDeath, and bubble still activates the shield. powerupFor was private, so replacing it with a private void method breaks no caller. callPowerupState keeps its public signature and still reads currentPowerup at the moment of the call, which is what UIManager relies on. Effects also still take hold immediately on that call. The coroutine used to run synchronously up to its first yield, so the behaviour there is identical.

For the interface I add three read-only properties: dash cooldown remaining, speed up remaining and this player's freeze remaining. Each returns zero when its effect is off and never returns a negative value. The last frame of a countdown can overshoot below zero, but the end routine resets the time in the same tick, so the clamp is only a guard. The freeze property only reports this player's own freeze. Its doc comment says that another player's freeze may still be holding the level frozen, so nobody mistakes it for the level-wide state.

Several comments become false and need mending. The dash coroutine comment about the first finisher goes away with the coroutine. The freeze comment in the powerup switch has to describe the new rule instead of the old race. callPowerupState's note that "only speedUp and freeze wait for powerupTime" should say that they last for powerupTime. The file header should mention that these effects now run as timers in Update. I also give dashCoolDownTime and powerupTime short summaries stating that a repeat restarts at that length.

Some things deliberately stay as they are. Death does not cancel a running speed up or freeze, because the coroutines did not cancel them either. Both the old and new countdowns use scaled time, since WaitForSeconds and Time.deltaTime both follow Time.timeScale, so pausing behaves as before. If the player's GameObject is deactivated, the old coroutines stopped for good while the new Update only pauses until the object is active again, so that case changes. hitCoolDown is left exactly as it is.

A test should pin down the following. Two speed ups three seconds apart keep speedUpPowerupIsOn set until eight seconds after the first, and the speed lines hide only then. Two dash cooldowns 0.4 seconds apart leave dashIsCoolingDown set until 1.0. Overlapping freezes from two players keep LevelManager.Instance.freezeIsOn set until the later one runs out. A single freeze still clears the flag after powerupTime. A zero dashCoolDownTime clears the flag on the next frame. The remaining-time properties read zero when idle and never go negative.

@@ -5,7 +5,9 @@
  * goes through harryIsHit, which either starts the hitFor push coroutine or calls callDeath, while
  * callPunishState starts hitFor on the other players directly. Players reach each other through
  * LevelManager.Instance.allHarryCtrlScripts, which callDeath also checks to find the last death,
- * and LevelManager advances the combo that enemyKilled scores with.
+ * and LevelManager advances the combo that enemyKilled scores with. The dash cooldown, speed up
+ * and freeze are timers that Update counts down, so using one again restarts it in full, and the
+ * shared freeze only ends once no player's freeze has time left.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,7 +61,14 @@
 	/// including a hit the bubble takes.
 	/// </summary>
 	public float hitInvincibleTime = 1.5f;
+	/// <summary>
+	/// Length of the dash cooldown; a cooldown started while one runs restarts it at this length.
+	/// </summary>
 	public float dashCoolDownTime = 0.6f;
+	/// <summary>
+	/// Length of speedUp and freeze; using the same one again while it runs restarts it at this
+	/// length instead of letting the first use end it.
+	/// </summary>
 	public float powerupTime = 5f;
 	public float stunTime = 1.5f;
 	public float elevatorRaiseStep = 50f;
@@ -97,6 +106,45 @@
 	/// slightly below zero, which counts as over.
 	/// </summary>
 	private float hitCoolDown;
+	/// <summary>
+	/// Seconds left until dashIsCoolingDown clears; only counted while that flag is set.
+	/// </summary>
+	private float dashCoolDownLeft;
+	/// <summary>
+	/// Seconds left of this player's speed up; only counted while speedUpPowerupIsOn is set.
+	/// </summary>
+	private float speedUpTimeLeft;
+	/// <summary>
+	/// Seconds left of the freeze this player started; only counted while freezeIsRunning is set.
+	/// </summary>
+	private float freezeTimeLeft;
+	/// <summary>
+	/// Whether this player's own freeze is running; the other players read it before they clear
+	/// LevelManager's freezeIsOn.
+	/// </summary>
+	private bool freezeIsRunning;
+
+	/// <summary>
+	/// Seconds left of the dash cooldown, 0 when the dash is ready.
+	/// </summary>
+	public float dashCoolDownRemaining {
+		get { return dashIsCoolingDown ? Mathf.Max(dashCoolDownLeft, 0f) : 0f; }
+	}
+
+	/// <summary>
+	/// Seconds left of this player's speed up, 0 when it is off.
+	/// </summary>
+	public float speedUpTimeRemaining {
+		get { return speedUpPowerupIsOn ? Mathf.Max(speedUpTimeLeft, 0f) : 0f; }
+	}
+
+	/// <summary>
+	/// Seconds left of the freeze this player started, 0 when none runs; another player's freeze
+	/// may still keep the level frozen.
+	/// </summary>
+	public float freezeTimeRemaining {
+		get { return freezeIsRunning ? Mathf.Max(freezeTimeLeft, 0f) : 0f; }
+	}
 
 	void Awake() {
 		if(fsmManager == null) {
@@ -122,6 +170,61 @@
 		if(hitCoolDown > 0f) {
 			hitCoolDown -= Time.deltaTime;
 		}
+		tickDashCoolDown(Time.deltaTime);
+		tickSpeedUp(Time.deltaTime);
+		tickFreeze(Time.deltaTime);
+	}
+
+	// TIMED EFFECTS
+	void tickDashCoolDown(float deltaTime) {
+		// Gated on the flag, not the time, so a dashCoolDownTime of 0 still clears next frame.
+		if(!dashIsCoolingDown) {
+			return;
+		}
+		dashCoolDownLeft -= deltaTime;
+		if(dashCoolDownLeft <= 0f) {
+			dashCoolDownLeft = 0f;
+			dashIsCoolingDown = false;
+		}
+	}
+
+	void tickSpeedUp(float deltaTime) {
+		if(!speedUpPowerupIsOn) {
+			return;
+		}
+		speedUpTimeLeft -= deltaTime;
+		if(speedUpTimeLeft <= 0f) {
+			endSpeedUp();
+		}
+	}
+
+	void tickFreeze(float deltaTime) {
+		if(!freezeIsRunning) {
+			return;
+		}
+		freezeTimeLeft -= deltaTime;
+		if(freezeTimeLeft <= 0f) {
+			endFreeze();
+		}
+	}
+
+	void endSpeedUp() {
+		speedUpTimeLeft = 0f;
+		speedUpPowerupIsOn = false;
+		speedLinesObj.SetActive(false);
+	}
+
+	void endFreeze() {
+		freezeTimeLeft = 0f;
+		freezeIsRunning = false;
+		// Another player's freeze that still runs keeps the level frozen; that player clears it
+		// when its own time is over.
+		foreach (HarryController otherHarry in LevelManager.Instance.allHarryCtrlScripts) {
+			if(otherHarry != this && otherHarry.freezeIsRunning) {
+				return;
+			}
+		}
+		LevelManager.Instance.freezeIsOn = false;
 	}
 
 	void OnTriggerEnter(Collider coll) {
@@ -162,16 +265,13 @@
 		fsmManager.changeState<State_Harry_isDashing>();
 	}
 
+	/// <summary>
+	/// Sets dashIsCoolingDown for dashCoolDownTime from now; a call while a cooldown runs restarts
+	/// it, so the flag clears dashCoolDownTime after the latest call.
+	/// </summary>
 	public void startDashCoolDown() {
-		StartCoroutine(dashCoolDown());
-	}
-
-	IEnumerator dashCoolDown() {
-		// Only the flag is kept here; a second call while one wait runs starts another coroutine,
-		// and the first to finish clears the flag.
+		dashCoolDownLeft = dashCoolDownTime;
 		dashIsCoolingDown = true;
-		yield return new WaitForSeconds(dashCoolDownTime);
-		dashIsCoolingDown = false;
 	}
 
 	/// <summary>
@@ -205,25 +305,24 @@
 
 	public void callPowerupState() {
 		// The powerup is read now, so a later change to currentPowerup does not affect a running
-		// one; only speedUp and freeze wait for powerupTime.
-		StartCoroutine(powerupFor(currentPowerup, powerupTime));
-	}
-
-	IEnumerator powerupFor(powerupTypes powerup, float time) {
+		// one; only speedUp and freeze last for powerupTime.
+		startPowerup(currentPowerup);
+	}
+
+	void startPowerup(powerupTypes powerup) {
 		switch(powerup) {
 			case powerupTypes.speedUp:
+				// Using it again while it runs restarts the time instead of adding a second end.
+				speedUpTimeLeft = powerupTime;
 				speedUpPowerupIsOn = true;
 				speedLinesObj.SetActive(true);
-				yield return new WaitForSeconds(time);
-				speedUpPowerupIsOn = false;
-				speedLinesObj.SetActive(false);
 				break;
 			case powerupTypes.freeze:
-				// freezeIsOn is shared on LevelManager, so when two freezes overlap the first to
-				// end turns it off.
+				// freezeIsOn is shared on LevelManager; endFreeze keeps it on while any player's
+				// freeze still has time left.
+				freezeTimeLeft = powerupTime;
+				freezeIsRunning = true;
 				LevelManager.Instance.freezeIsOn = true;
-				yield return new WaitForSeconds(time);
-				LevelManager.Instance.freezeIsOn = false;
 				break;
 			case powerupTypes.rockets:
 				// Every object tagged enemy must carry an EnemyBehaviour; each is handed this
